The item trusts GameplayData.SpeedIniTraffic without checking it. A NaN, infinite, zero or negative value is copied straight into the speed. The item then writes NaN into its position, crawls backwards, or never finishes easing back up after a time-out, and the only sign of trouble is strange motion.

A bad traffic speed should produce a clear error that names the item and the value, and the item should stay put rather than move by garbage. A resume event that reaches an item that is already running is silently dropped today; it should be reported as a warning.

Today the speed comes from one place. initSpeed copies GameplayData.SpeedIniTraffic into speed when the first SpawnItem reaches the item. updateSmoothResuming then uses the same GameplayData value as the target and the clamp when the item eases back up after a time-out. Neither spot checks the number, so the whole motion model assumes the traffic speed is a positive finite float. The other methods only add speed times Time.deltaTime to z, or step speed down by a fixed 0.3 per frame.

Several values break that assumption, each in its own way.

If SpeedIniTraffic is NaN, startRunningHandler sets running to true with speed NaN. Every updatePos then adds NaN to z, and Unity will probably refuse the resulting position and log its own generic complaint with nothing about where the NaN came from. If the item later times out, updateSmoothStopping subtracts 0.3 from speed and compares speed <= 0 with speed still NaN, and because LateUpdate tests smoothStopping before smoothResuming, a later SaveMe never reaches updateSmoothResuming. That comparison is always false, so smoothStopping never clears and the stop never ends.

If the value is positive infinity, the resume comparison also never succeeds. Speed grows by 0.3 per frame forever while the item drifts forward ever faster.

If the value is negative, say -10, the item runs backwards along -z at 10 units per second from the moment it spawns. After a time-out the resume adds 0.3 to the current speed. The result is at once >= -10, so speed is clamped to -10 and running turns true again, backwards.

If the value is exactly zero, the item is "running" but never moves. That may look like a deliberate freeze, but it most likely comes from a configuration that was never set.

None of these cases produces a message that points at SpeedIniTraffic. That is the weakness I want to fix.

My plan is one predicate, isValidTrafficSpeed, which accepts only numbers that are neither NaN nor infinite and are strictly greater than zero. A single reporter, reportInvalidSpeed, logs through Debug.LogError with the component passed as context, so clicking the message in the console selects the item. The text names the item, the action that failed ("start running" or "resume"), the offending value and the rule it broke. UnityEngine is already imported, and Debug, float.IsNaN and float.IsInfinity need nothing more.

initSpeed becomes a bool method. On a bad value it reports, sets speed to 0 and returns false. On a good value it stores the value and returns true. initSpeed is private and has one caller, so changing its return type touches nothing outside the class. startRunningHandler still unsubscribes first and still clears both smooth flags. It now sets running to true only when initSpeed succeeds, and otherwise leaves running false and returns. The existing comment already says a later spawn needs a fresh OnEnable. I extend it to say this also applies to a spawn whose speed was rejected, because the handler has already removed itself by then.

I considered falling back to some default speed instead of refusing to start. The file has no such default, and inventing one would hide the configuration mistake this work is meant to expose. Staying still with an error is the honest outcome. Setting speed to 0 rather than leaving the old value also keeps later paths sane. A race time-out on a non-started item sets smoothStopping, the stop subtracts 0.3 from 0, hits the <= 0 clamp on the first frame and finishes, which is the same harmless path a never-spawned item takes today.

updateSmoothResuming gets its own check, because the target is read again each frame and may differ from the value seen at spawn. It reads SpeedIniTraffic once into a local. If the value is invalid, it reports, clears smoothResuming and returns without moving, so it neither loops forever on NaN or infinity nor switches to running with a negative or zero speed. The existing clamp then uses the local instead of reading GameplayData twice, so the comparison and the assignment always see the same value. For a valid target the arithmetic is unchanged: from 0 with a target of 30, the first frame gives 0.3 and after 100 frames speed reaches the clamp and running turns true, as before.

This does mean a bad value during a resume logs once and stops trying. A later SaveMe or AbortRaceTimeOut would set the flag again and log again, which is right, because each request really did fail.

The second weakness concerns saveMeHandler and abortRaceTimeOutHandler. Their only comment admits that the flag "takes effect only while running is false". If either event arrives while running is true, the flag is set but never read. raceTimeOutHandler and endRunningHandler both clear smoothResuming before running can become false again, and startRunningHandler and the end of a resume clear it too. So setting it while running has no observable effect.

Both handlers now go through a shared private requestResume(eventName). It logs a warning and returns when running is true, and otherwise sets smoothResuming exactly as now. By the reasoning above, skipping the assignment while running changes no motion; it only makes the dropped request visible. The public handler names and signatures stay as they are, since EventManager subscribes to them. I keep this a warning rather than an error because both events probably follow a time-out, when running is already false, so it should be rare. If some flow does send them to running items on purpose, the warning is easy to downgrade, and I need to check that before calling it done.

I leave updateSmoothStopping alone. After this change its speed can only start from a validated value or from 0, and its <= 0 clamp already ends the ease for any finite input. The header comment at the top of the class describes what the event handlers and LateUpdate do, so I add a few sentences saying that an invalid traffic speed is reported and keeps the item from starting or from easing back up, and that a resume request while running is reported and ignored.

Callers only add the component to a new GameObject, and nothing public changes shape, so they still compile and behave the same with a valid speed.

Tests should pin down the following. With a NaN, infinite, zero or negative SpeedIniTraffic, a spawn logs one error containing the value and the item's z stays put over several LateUpdates. A time-out followed by SaveMe, with the speed made invalid in between, logs a "resume" error and does not leave the item easing forever. SaveMe sent to a running item logs a warning, and the item keeps its running speed through a later time-out exactly as it does now. With a valid speed of 30, stop and resume still each take 100 frames.

@@ -3,6 +3,10 @@
  * speed around a race time-out. The event handlers only set the running, smoothStopping and
  * smoothResuming flags; LateUpdate reads them in that order of priority and moves the item.
  * Nothing moves when the direction is Static, the game is off, or it is paused.
+ * A traffic speed that is not a positive finite number is reported as an error naming the item
+ * and the value; the item then does not start, or gives up easing back up, instead of moving by
+ * an invalid amount. A resume request that arrives while the item is already running is reported
+ * as a warning and ignored.
  */
 using UnityEngine;
 
@@ -52,11 +56,16 @@
 	{
 
         // Unsubscribes at once so only the first spawn after enabling starts this item; a later
-        // spawn needs a fresh OnEnable.
+        // spawn needs a fresh OnEnable, also when this spawn is rejected for an invalid speed.
         EventManager.SpawnItem -= startRunningHandler;
-        initSpeed();
         smoothStopping = false;
         smoothResuming = false;
+        if (!initSpeed())
+        {
+            // initSpeed has already reported the bad value; the item stays where it is.
+            running = false;
+            return;
+        }
         running = true;
     }
 
@@ -76,12 +85,25 @@
 
 	public void saveMeHandler(object sender, System.EventArgs e)
 	{
-		// Takes effect only while running is false, since LateUpdate tests running first.
-		smoothResuming = true;
+		requestResume("SaveMe");
 	}
 
 	public void abortRaceTimeOutHandler(object sender, System.EventArgs e)
 	{
+		requestResume("AbortRaceTimeOut");
+	}
+
+	private void requestResume(string eventName)
+	{
+		// LateUpdate tests running first, so a resume flag set while running is never used: a
+		// time-out or end of race clears it before running can become false again.
+		if (running)
+		{
+			Debug.LogWarning(string.Format(
+				"ItemKinematics on '{0}': {1} received while the item is already running; the resume request is ignored.",
+				name, eventName), this);
+			return;
+		}
 		smoothResuming = true;
 	}
 
@@ -116,9 +138,29 @@
 		return currentPos + new Vector3(0f, 0f, speed * Time.deltaTime);
 	}
 
-	private void initSpeed()
-	{
-		speed = GameplayData.SpeedIniTraffic;
+	private bool initSpeed()
+	{
+		float target = GameplayData.SpeedIniTraffic;
+		if (!isValidTrafficSpeed(target))
+		{
+			reportInvalidSpeed(target, "start running");
+			speed = 0f;
+			return false;
+		}
+		speed = target;
+		return true;
+	}
+
+	private static bool isValidTrafficSpeed(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+	}
+
+	private void reportInvalidSpeed(float value, string action)
+	{
+		Debug.LogError(string.Format(
+			"ItemKinematics on '{0}': cannot {1} because GameplayData.SpeedIniTraffic is {2}; it must be a positive finite number.",
+			name, action, value), this);
 	}
 
 	private void updateSmoothStopping()
@@ -137,11 +179,21 @@
 
 	private void updateSmoothResuming()
 	{
+		float target = GameplayData.SpeedIniTraffic;
+		if (!isValidTrafficSpeed(target))
+		{
+			// With a NaN or infinite target the clamp below never fires and the ease would run
+			// forever; with zero or a negative target it would run still or backwards. Give up the
+			// resume and leave the item where it is.
+			reportInvalidSpeed(target, "resume");
+			smoothResuming = false;
+			return;
+		}
 		speed += 0.3f;
 		// Clamped to SpeedIniTraffic, after which updatePos takes over on later frames.
-		if (speed >= GameplayData.SpeedIniTraffic)
-		{
-			speed = GameplayData.SpeedIniTraffic;
+		if (speed >= target)
+		{
+			speed = target;
 			smoothResuming = false;
 			running = true;
 		}
